Interface mode only understands the abbreviated spellings this simulator was written with, so the normal IOS forms fail. Typing "shutdown" gives the unknown-command message, "no shutdown" gives the caret error, and "clock rate 64000" is rejected because "rate" is read as the number. Meanwhile "ip" never checks its second word, so "ip route 10.0.0.1 255.0.0.0" quietly sets the interface address. The interface commands should accept the IOS spellings, reject an "ip" line whose second word is not "address", and report a clock command without a value as incomplete.

Every line typed in interface mode goes through commandCheck first. It splits the line on spaces and tests each entry of commands with StartsWith against the first word. The last match sets commandResult to its one-based position, and every match is pushed onto possibleCommands. One match leads to some per-command checks of the second word and a code. Several matches give 100, and the switch in command then prints the pushed names.

The keyword list holds "shut" and "clockrate", and the typed word has to be a prefix of the entry. So "sh" and "shut" match, but "shutdown" does not, because "shut".StartsWith("shutdown") is false. Nothing matches at all, commandCheck returns 0, and the user gets the "Translating ... Unknown command" text for the most common interface command there is. The "no" branch repeats the mistake: it tests "shut".StartsWith(commandEntry[1]), so "no shutdown" returns 98 and prints the caret error.

The clock rate command fails differently. "clock rate 64000" splits into "clock", "rate" and "64000". "clock" is a prefix of "clockrate", so the code is 7 and commandCheck turns it into 8 without looking further. Case 8 then does int.Parse(commandEntry[1]), which is int.Parse("rate"). That throws and the caret error appears, so only one-word spellings such as the invented "clockrate 64000" work.

The "ip" command has the opposite weakness. commandCheck returns 4 at once because 4 is in the no-further-checking group, and case 4 only looks at commandEntry[2] and commandEntry[3]. Whatever sits in position 1 is ignored. "ip route 10.0.0.1 255.0.0.0" and "ip foo 10.0.0.1 255.0.0.0" both reach convertIpAddress and change the interface address. These three problems share one cause: the interface commands do not follow IOS for the keyword parts of the line, whether that is the full spelling of the first word or the sub-keyword after it.

For "shutdown" I want the typed word matched against the full keyword, while the ? listing and the ambiguous listing keep showing the names they show today. Renaming "shut" in commands would change what case 1 prints and what case 100 pops, and nothing in the task asks for that. So I add a parallel array, keywords, in the same order as commands, with "shutdown" in place of "shut". The matching loop becomes an index loop. It tests keywords[i].StartsWith(word), sets commandResult to i + 1 and pushes commands[i]. Codes, listing text and pop order all stay as they are, and every prefix that worked before still works, because any prefix of "shut" is also a prefix of "shutdown". An empty first word still matches all seven and stays ambiguous, which is what the doc comment on commandCheck says. The comment above commands, which says commandCheck derives the code from its index, needs rewording to say that the index is shared with keywords.

The second-word test for "no" simply switches to "shutdown".StartsWith(commandEntry[1]). "no sh", "no shut" and "no shutdown" then all give 5, and words such as "no shutdownx" or "no ip" still give 98. "no" alone still throws on index 1 and returns 99, and "no " still splits into "no" and "" and returns 99. The comment there currently says only prefixes of "shut" are accepted, so it has to change with the test.

For clock rate I considered changing the keyword to "clock" and requiring "rate" as the second word. That would break "clockrate 64000", which works today and which a user of this simulator has probably learned. The narrower route keeps "clockrate" as the keyword, since "clock" is already a prefix of it, and only finds the value in the right place. A small helper, clockRateIndex, returns 2 when the second word is a non-empty prefix of "rate" and 1 otherwise. Case 8 parses commandEntry[clockRateIndex(commandEntry)], and commandCheck uses the same helper, so the two cannot disagree.

Once the value position is known, commandCheck can tell a missing value apart from a bad one. When the entry array is too short for that index, or the word there is empty, it returns 99 and the user sees "% Incomplete Command". This covers "clock", "clockrate", "clock rate" and "clock rate " with a trailing space. Today all of these reach int.Parse, throw, and print the caret error, so this is a visible change, but it matches how the other incomplete commands in this mode already answer. A non-numeric value and a clock command on a fastEthernet interface still reach case 8 and still end in the caret error, because the as-cast yields null and the assignment throws. The comment in case 8 says a missing rate throws, which is no longer true, so it is rewritten.

For "ip" I take code 4 out of the no-further-checking group and give it its own branch, in the same try/catch shape as the "no" branch. An empty or missing second word returns 99, a non-empty prefix of "address" returns 4, and anything else returns 98. The address and mask are still checked in case 4 exactly as now. The comment that says "?", "exit", "shut" and "ip" need no second word becomes false and is rewritten.

I checked that the incomplete cases of "ip" still print what they print now. "ip" alone used to reach case 4, throw on commandEntry[2] and print "% Incomplete Command". Now it throws on commandEntry[1] inside commandCheck and returns 99, which prints the same text. "ip address" with nothing after it still returns 4 and still throws on commandEntry[2] in case 4, so it is unchanged as well. The only difference in output for "ip" is that a wrong sub-keyword now gives the caret error instead of changing the address.

Two worked examples. "shutdown" on hostname R1 currently returns 0 and prints "Translating\"shutdown\" ...domain server(255.255.255.255)" followed by the unknown-command line. With the change, "shutdown" is a prefix of keywords[2], commandResult is 3, and case 3 sets shut to true and logs the line-protocol-down message. "clock rate 64000" on a serial interface currently gives the caret error. With the change, clockRateIndex sees "rate" in position 1 and returns 2, commandEntry has three words, commandCheck returns 8, and case 8 stores 64000 in clockspeed.

The ambiguous path needs some care. Because commands[i] is pushed rather than keywords[i], "i" still prints "ip" and then "interface" before the ambiguous-command line, and an empty line still prints the short names. commandResult keeps the same meaning as a one-based position, since both arrays share their order. The per-code branches for 2 and 5 keep their current structure, and the first word is still compared without lowercasing. Case sensitivity is a separate matter and stays out of scope.

A test should pin several behaviours. "shutdown", "shut" and "s" all give code 3. "no shutdown" and "no sh" give 5. "clock rate 64000", "clock r 64000" and "clockrate 64000" all set clockspeed to 64000 on a serial interface. "clock rate" and "clock" print "% Incomplete Command". "clock rate abc" and a clock rate on a fastEthernet interface still print the caret error. "ip route 10.0.0.1 255.0.0.0" prints the caret error and leaves the address alone, while "ip add 10.0.0.1 255.0.0.0" still configures it. Finally, "?" still lists "shut" and "clockrate", and "i" is still reported as ambiguous, with "ip" printed before "interface".

@@ -27,9 +27,15 @@
         private string currentTime;
         /// <summary>
         /// The order matters: commandCheck turns each entry's index plus one into its code, so "?"
-        /// is 1 and "clockrate" is 7.
+        /// is 1 and "clockrate" is 7. keywords shares this order. These are the names listed by
+        /// "?" and by an ambiguous match.
         /// </summary>
         private string[] commands = { "?", "interface", "shut", "ip", "no", "exit", "clockrate" };
+        /// <summary>
+        /// The full keyword behind each entry of commands, in the same order. The first word typed
+        /// is matched as a prefix of these, so both "shut" and "shutdown" reach code 3.
+        /// </summary>
+        private string[] keywords = { "?", "interface", "shutdown", "ip", "no", "exit", "clockrate" };
         /// <summary>
         /// Filled by commandCheck with every matching name. It is cleared there when one name
         /// matched and emptied by the case-100 loop in command when several matched.
@@ -151,9 +157,11 @@
                         //only on serial interfaces
                         serialInterface serialPort = global.currentRouter.currentInterface as serialInterface;
                         // For a non-serial interface the as-cast yields null and this assignment
-                        // throws. A missing or non-numeric rate also throws. Both cases end in the
-                        // caret error.
-                        serialPort.clockspeed = int.Parse(commandEntry[1]);
+                        // throws. A non-numeric rate also throws. Both cases end in the caret
+                        // error; a missing rate is already reported as incomplete by commandCheck.
+                        // The rate follows "rate" in "clock rate 64000" and the keyword itself in
+                        // "clockrate 64000".
+                        serialPort.clockspeed = int.Parse(commandEntry[clockRateIndex(commandEntry)]);
                     }
                     catch
                     {
@@ -187,13 +195,15 @@
         {
             //splits the incoming commands
             string[] commandEntry = commandEntered.Split(' ');
-            foreach (string command in commands)
+            for (int i = 0; i < keywords.Length; i++)
             {
                 // The first word is compared without lowercasing, unlike the interface name below.
-                if (command.StartsWith(commandEntry[0]))
-                {
-                    commandResult = Array.IndexOf(commands, command) + 1;
-                    possibleCommands.Push(command);
+                // It is matched against the full keyword, but the shorter name from commands is
+                // kept for the ambiguous-command listing.
+                if (keywords[i].StartsWith(commandEntry[0]))
+                {
+                    commandResult = i + 1;
+                    possibleCommands.Push(commands[i]);
                 }
             }
             if (possibleCommands.Count > 1)
@@ -204,10 +214,34 @@
             else if (possibleCommands.Count == 1)
             {
                 possibleCommands.Clear();
-                // "?", "exit", "shut" and "ip" need no second word; "ip" checks its arguments in
-                // command.
-                if (commandResult == 1 || commandResult == 6 || commandResult == 3 || commandResult == 4) //no further checking required
+                // "?", "exit" and "shutdown" need no second word.
+                if (commandResult == 1 || commandResult == 6 || commandResult == 3) //no further checking required
                     return commandResult;
+                else if (commandResult == 4)
+                {
+                    //deeper check of the actual ip address
+                    try
+                    {
+                        // "ip" alone throws on index 1 and returns 99 from the catch. The address
+                        // and mask themselves are still checked in command.
+                        if (commandEntry[1] != string.Empty)
+                        {
+                            // Only prefixes of "address" are accepted, so "ip add" gives 4, while
+                            // any other word such as "ip route" gives 98.
+                            if ("address".StartsWith(commandEntry[1])) { return 4; } //address
+                            else
+                                return 98;  //error
+                        }
+                        else
+                        {   //no active "address"
+                            return 99;
+                        }
+                    }
+                    catch
+                    {
+                        return 99; //no active "address"
+                    }
+                }
                 else if (commandResult == 2)
                 {
                     //deeper check of the actual fa0/x or serial0/x/y
@@ -245,9 +279,9 @@
                         // into "no" and "", so it returns 99 here.
                         if (commandEntry[1] != string.Empty) //if next command doesnt exist
                         {
-                            // Only prefixes of "shut" are accepted, so "no sh" gives 5, while any
-                            // longer or different word gives 98.
-                            if ("shut".StartsWith(commandEntry[1])) { return 5; } //shut
+                            // Prefixes of "shutdown" are accepted, so "no sh", "no shut" and
+                            // "no shutdown" give 5, while any longer or different word gives 98.
+                            if ("shutdown".StartsWith(commandEntry[1])) { return 5; } //shutdown
                             else
                                 return 98;  //error
                         }
@@ -264,6 +298,11 @@
                 else if (commandResult == 7)
                 {
                     //cmd = 7, clock rate x (serial interface only)
+                    // Both "clockrate 64000" and "clock rate 64000" are accepted; a missing rate
+                    // value is incomplete rather than invalid.
+                    int valueIndex = clockRateIndex(commandEntry);
+                    if (commandEntry.Length <= valueIndex || commandEntry[valueIndex] == string.Empty)
+                        return 99; //no active rate value
                     return 8;
                 }
             }
@@ -271,5 +310,15 @@
             // branch above.
             return 0;   //no input matched, basically error
         }
+        /// <summary>
+        /// Position of the rate value in a clock command. "clock rate 64000" and "clock r 64000"
+        /// carry it in the third word; "clockrate 64000" carries it in the second.
+        /// </summary>
+        private int clockRateIndex(string[] commandEntry)
+        {
+            if (commandEntry.Length > 1 && commandEntry[1] != string.Empty && "rate".StartsWith(commandEntry[1]))
+                return 2;
+            return 1;
+        }
     }
 }
